The repeated sub-message fields of TtStatusResponseMessage, teams under field 7 and members under field 8, are each encoded and decoded by their own hand-written copy of the same logic. That means two write loops that share one hand-managed sub-item token, and two read cases that differ only in element type and field number. Any fix to the framing or the run handling has to be made twice, and the copies can quietly drift apart. Both fields should go through a single shared path. The bytes on the wire and the decoded results must stay exactly as they are today.

Today the TtStatusResponseMessage writer handles its two repeated fields with two nearly identical blocks. Each block loads the list, skips it when null, and for every element writes a field header with WireType.String, opens a sub-item, calls the element type's Write overload and closes the sub-item. Both blocks share one SubItemToken declared before the first loop, and a long comment is needed to explain that each StartSubItem must be closed by its own EndSubItem before the next one begins. The reader mirrors this. Cases 7 and 8 each load the list, fall back to a fresh list when it is null, capture reader.FieldNumber, and loop with StartSubItem, the nested Read with a null target, EndSubItem and Add until TryReadFieldHeader no longer matches. The braces around those cases exist only so that the duplicated locals do not collide, and the case 8 comment just says it follows the field 7 pattern.

Nothing in this is specific to teams or members. The field number, the list and the per-element overload are the only things that vary. So I want one generic writer and one generic reader for a repeated length-delimited sub-message field, and both fields should call them. The sub-item token then becomes a local inside the per-element loop body. Its scope is exactly one StartSubItem/EndSubItem pair, so the comment warning about closing order can shrink to a note inside the helper.

The writer helper takes the field number, the list, the ProtoWriter and an Action<T, ProtoWriter> for the element. It returns at once on a null list, and a foreach over an empty list does nothing, so neither case puts a field 7 or 8 on the wire, as now. For each element it writes the header, starts the sub-item with the element as the instance, invokes the delegate and ends the sub-item. That is the same call sequence as the current loop body. The reader helper takes the list, the ProtoReader and a Func<T, ProtoReader, T>. It captures reader.FieldNumber, reads each entry into a new instance by passing null to the delegate, adds it, and keeps going while TryReadFieldHeader matches the captured number.

I considered keeping the blocks inline and only tidying the comments. That leaves the duplication, which is the actual problem. I also considered one helper that handles both directions through a flag, but the writer and the reader share no code beyond the field number, so that would just add branching. Two small helpers that sit next to the methods using them are the clearer shape.

Action and Func come from System, which the file does not import yet, so a using for System is needed at the top. List<T> is already covered by System.Collections.Generic. The helpers get a class constraint. That lets the reader pass null as the merge target, and it matches how the element types are used: StartSubItem takes an object instance, and the nested Read overloads accept null.

At the call sites I pass the method groups Write and Read directly and give the type argument explicitly, as WriteSubItems<TtTeamInfo> and ReadSubItems<TtMemberInfo>. With the type argument fixed, the delegate type is fully known, and overload resolution over the many private Write and Read overloads of this partial class picks exactly the TtTeamInfo or TtMemberInfo one. Nothing has to be inferred from an overloaded method group. The TtMemberInfo Write and Read overloads live elsewhere in the partial class, and the current code already calls both with these argument types, so the conversion has targets.

One behaviour needs care. When message.teams or message.members is null on the reading side, the current case creates a local list, fills it, and never stores it anywhere, so the decoded entries are consumed and then dropped. The helper receives the member's current value and adds to it only when it is non-null. Otherwise it still reads every entry of the run so the reader stays aligned, but it keeps nothing. That is observably the same as today. I am not assigning a new list back to the message here. Nothing in the file assigns those members, and whether they can be assigned, or can ever be null after construction, still has to be checked before anyone changes that.

Here is a concrete write example. A response with status 1, all other scalars 0, two teams and one member encodes as the six scalar fields (tag bytes 0x08 through 0x30, each followed by its varint). Then comes 0x3A, which is (7 << 3) | 2, a length and the first team's body. Then 0x3A again, a length and the second team's body. Then 0x42, which is (8 << 3) | 2, a length and the member's body. Then any extension data. The helper emits exactly these bytes in exactly this order, because the teams call runs before the members call and each element still gets its own header.

Here is a reading example with the fields out of order: a field 7 entry, another field 7 entry, then field 6, then a third field 7 entry. Today case 7 reads the first two as one run. TryReadFieldHeader(7) then sees field 6 and leaves it, the outer loop handles count, and case 7 runs again for the third entry, appending to the same list. The result is three teams. The helper captures the field number the same way and stops on the same mismatch, so the outer ReadFieldHeader still sees field 6, and the result is again three teams in wire order.

Merging into an existing instance is unchanged as well. A non-null list gets new entries appended, with no clearing, just as the current Add does. Each entry is read into a fresh object because the helper always passes null as the target, matching the current (TtTeamInfo)null and (TtMemberInfo)null casts.

A null element inside a list behaves as before. The header is written, StartSubItem receives null, and the element's Write then fails on message.GetType(). The helper follows the same order, so the failure mode does not change. Adding a guard would be a separate decision.

Several comments have to move with the code. The file header says the nesting happens by calling each type's own overloads; it should now say that one pair of generic helpers frames each element and calls those overloads. The summary on the TtStatusResponseMessage writer should mention that both fields share the helpers. The per-loop comments about the shared token, the field-7 header and the three-teams example move into the helper's documentation or a short call-site comment. The case 7 comment about braces scoping locals no longer applies, and I replace it with a note that each case consumes one run of matching entries.

A test should pin down byte-for-byte output for a response with two teams and one member, as well as for null and empty lists, which must produce no field 7 or 8. It should round-trip that response and compare team and member contents in order. It should feed the interleaved 7, 7, 6, 7 sequence and expect three teams plus the count value. It should merge a second payload into an already-populated instance and expect the lists to be appended. Unknown fields placed between the repeated entries should still come back out through the extension data on the next write.

@@ -5,10 +5,12 @@
  * ascending field-number order, then appends any stored unknown fields. Each Read loops over field
  * headers, creates its target on the first field, and keeps unrecognized field numbers as
  * extension data so a later Write can emit them again. TtStatusResponseMessage nests TtTeamInfo
- * and TtMemberInfo items as length-delimited sub-messages by calling those types' own overloads.
+ * and TtMemberInfo items as length-delimited sub-messages through one pair of generic helpers that
+ * frame each element and call that element type's own Write or Read overload.
  * Some fields are always written and others are skipped when zero, null or empty, which affects
  * what a round trip restores.
  */
+using System;
 using System.Collections.Generic;
 using caravan.protobuf.messages;
 using ProtoBuf;
@@ -83,7 +85,8 @@
     }
     /// <summary>
     /// Fields 1 to 6 are scalar varints written unconditionally; teams and members are repeated
-    /// sub-messages under fields 7 and 8.
+    /// sub-messages under fields 7 and 8, both written and read through the same repeated-field
+    /// helpers.
     /// </summary>
     private static void Write(TtStatusResponseMessage message, ProtoWriter writer) {
         if (message.GetType() != typeof(TtStatusResponseMessage)) {
@@ -111,33 +114,29 @@
         int count = message.count;
         ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
         ProtoWriter.WriteInt32(count, writer);
-        List<TtTeamInfo> teams = message.teams;
-        // One token variable serves both loops. Each StartSubItem must be closed by its own
-        // EndSubItem before the next item starts, because the sub-item's length prefix is
-        // completed at EndSubItem.
-        SubItemToken token;
-        // A null list and an empty list both write nothing, so neither puts a field 7 on the wire.
-        // Each element gets its own field-7 header, which is the unpacked repeated encoding.
-        if (teams != null) {
-            foreach (TtTeamInfo team in teams) {
-                ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(team, writer);
-                // Delegates to the TtTeamInfo overload below; three teams produce three separate
-                // field-7 entries, each a length-delimited block.
-                Write(team, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        List<TtMemberInfo> members = message.members;
-        if (members != null) {
-            foreach (TtMemberInfo member in members) {
-                ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(member, writer);
-                Write(member, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        ProtoWriter.AppendExtensionData(message, writer);
+        // Teams are written before members. Three teams produce three separate field-7 entries,
+        // each a length-delimited block produced by the TtTeamInfo overload below.
+        WriteSubItems<TtTeamInfo>(7, message.teams, writer, Write);
+        WriteSubItems<TtMemberInfo>(8, message.members, writer, Write);
+        ProtoWriter.AppendExtensionData(message, writer);
+    }
+    /// <summary>
+    /// Writes each element of items as its own length-delimited entry under the given field
+    /// number, which is the unpacked repeated encoding. A null list and an empty list both write
+    /// nothing, so neither puts the field on the wire.
+    /// </summary>
+    private static void WriteSubItems<T>(int field, List<T> items, ProtoWriter writer, Action<T, ProtoWriter> writeItem) where T : class {
+        if (items == null) {
+            return;
+        }
+        foreach (T item in items) {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+            // Each StartSubItem is closed by its own EndSubItem before the next element starts,
+            // because the sub-item's length prefix is completed at EndSubItem.
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            writeItem(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
     }
     private static TtStatusResponseMessage Read(TtStatusResponseMessage message, ProtoReader reader) {
         int field;
@@ -165,43 +164,14 @@
                 case 6:
                     message.count = reader.ReadInt32();
                     break;
-                // The braces scope this case's locals so their names do not clash with the
-                // matching locals in case 8.
-                case 7: {
-                    List<TtTeamInfo> teams = message.teams;
-                    if (teams == null) {
-                        teams = new List<TtTeamInfo>();
-                    }
-                    // The current field number is captured so that TryReadFieldHeader consumes the
-                    // next header only if it carries the same number, here 7; a header with a
-                    // different number is left for the outer loop's ReadFieldHeader.
-                    int teamsField = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing null makes the nested Read build a new TtTeamInfo for each
-                        // element instead of merging into an existing object.
-                        TtTeamInfo team = Read((TtTeamInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        teams.Add(team);
-                    } while (reader.TryReadFieldHeader(teamsField));
-                    break;
-                }
-                // Follows the same pattern as field 7, applied to TtMemberInfo items under field 8
-                // through their own Read overload.
-                case 8: {
-                    List<TtMemberInfo> members = message.members;
-                    if (members == null) {
-                        members = new List<TtMemberInfo>();
-                    }
-                    int membersField = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        TtMemberInfo member = Read((TtMemberInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        members.Add(member);
-                    } while (reader.TryReadFieldHeader(membersField));
-                    break;
-                }
+                // Each case consumes one run of consecutive entries that share its field number;
+                // a header with a different number is left for this loop's ReadFieldHeader.
+                case 7:
+                    ReadSubItems<TtTeamInfo>(message.teams, reader, Read);
+                    break;
+                case 8:
+                    ReadSubItems<TtMemberInfo>(message.members, reader, Read);
+                    break;
                 default:
                     reader.AppendExtensionData(message);
                     break;
@@ -212,6 +182,28 @@
             ProtoReader.NoteObject(message, reader);
         }
         return message;
+    }
+    /// <summary>
+    /// Reads the run of entries for the field whose header the reader has just consumed. Each entry
+    /// is a length-delimited sub-message that readItem decodes into a new instance, and entries are
+    /// appended to items in wire order. When items is null the entries are still consumed so the
+    /// reader stays aligned, but they are not kept.
+    /// </summary>
+    private static void ReadSubItems<T>(List<T> items, ProtoReader reader, Func<T, ProtoReader, T> readItem) where T : class {
+        // The current field number is captured so that TryReadFieldHeader consumes the next
+        // header only if it carries the same number; a header with a different number is left
+        // for the caller's ReadFieldHeader.
+        int field = reader.FieldNumber;
+        do {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing null makes the nested Read build a new element for each entry instead of
+            // merging into an existing object.
+            T item = readItem(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            if (items != null) {
+                items.Add(item);
+            }
+        } while (reader.TryReadFieldHeader(field));
     }
     /// <summary>
     /// teamId and starCount are always written. teamName and teamBadge are omitted only when null,
